Map texts show and hide at one single zoom level, so small zoom movements around it make them flicker in and out. Let designers set how much further the zoom must go before shown texts hide. Scenes that leave this unset must behave as today.

ZoomChange turns the camera size into a factor from 0 at minimum zoom to 1 at maximum zoom and compares it with m_fZoomFactorTrasition in both directions. Hidden texts come back when the factor is at or below it, and shown texts hide as soon as the factor is above it. The m_bDisplay state prevents repeated fades within one state, but nothing damps a camera that hovers around the boundary: each small crossing flips the state and starts fades again, probably while the previous ones are still running.

I want a band between the two decisions. m_fZoomFactorTrasition keeps its meaning as the point where texts appear, and a new public m_fHideMargin moves only the hiding point outwards. A delay between flips would also calm things down, but it would need a timer and could leave texts in the wrong state once zooming stops, because the check runs on zoom events. A second absolute threshold would be easy to set below the first by mistake; a margin follows the existing value when that is tuned.

With the default transition of 0.1, a factor moving through 0.09, 0.11 and 0.09 hides the texts and shows them again at present. With a margin of 0.05 they stay shown throughout; 0.16 hides them, 0.12 on the way back keeps them hidden, and 0.09 shows them. With the default margin of 0 the hiding point equals m_fZoomFactorTrasition, so every factor gives today's result.

A negative margin would make the two ranges overlap and flip the state on every event inside the overlap, so I treat it as 0. A margin that lifts the hiding point to 1 or more means shown texts never hide within the normal zoom range, which the field comment should say. SwitchVersion sets m_bDisplay directly and TextZoom reads it, so that flag keeps its name and meaning. A test should pin down the zero margin, both directions through the band, and a negative margin.

@@ -21,6 +21,11 @@
     public bool m_bHideTextZoom = false;
     public bool m_bDisplay = true;
     public float m_fZoomFactorTrasition = 0.1f;
+    /// <summary>
+    /// How far the zoom factor must go past m_fZoomFactorTrasition before shown texts hide.
+    /// 0 shows and hides at the same factor. If the sum reaches 1, shown texts never hide.
+    /// </summary>
+    public float m_fHideMargin = 0.0f;
 
     void OnEnable()
     {
@@ -64,10 +69,13 @@
         //0- Minimum Zoom 1- Maximum Zoom
         float fZoomFactor = (oZoomCamera.m_fCameraSize - m_oZoomCamera.m_fMinZoom) / (m_oZoomCamera.m_fMaxZoom - m_oZoomCamera.m_fMinZoom);
 
+        // Between m_fZoomFactorTrasition and this factor the texts keep their current state. A
+        // negative margin would make the state flip on every zoom event, so it counts as 0.
+        float fHideFactor = m_fZoomFactorTrasition + Mathf.Max(0.0f, m_fHideMargin);
+
         if (m_bDisplay == false)
         {
-            // The same threshold applies both ways. Fades start only on a change, so repeated zoom
-            // events in one state do nothing.
+            // Fades start only on a change, so repeated zoom events in one state do nothing.
             if (fZoomFactor <= m_fZoomFactorTrasition)
             {
                 m_bDisplay = true; 
@@ -84,7 +92,7 @@
         }
         else
         {
-            if (fZoomFactor > m_fZoomFactorTrasition)
+            if (fZoomFactor > fHideFactor)
             {
                 m_bDisplay = false;
 
